Bill-level tax figures on the sales invoice go wrong when one grid row holds an awkward value. If a row's tax percent is an empty string, the search for the highest tax rate stops there and ignores higher rates further down. If a row's taxable amount is negative, the taxable total for a rate stops short and drops that row and every later one. A minus sign in the bill discount box raises an error instead of giving no discount tax. Every filled row should count, negative amounts should reduce the total, and blank or unreadable figures should count as zero.

Two methods here scan the filled rows of dgvInventory for bill-level tax figures, and both let a single cell decide how far the scan goes. GetDiscountVatAmount looks for the highest tax percent, and its own comment admits that a cell that cannot be converted ends the scan. GetTotalTaxable sums the taxable amounts at one rate, and its summary says a conversion failure ends the loop and returns the partial sum. Either way the result looks like an ordinary number, so nothing tells the user that rows are missing from it.

The cause is slightly different in each place. In the highest-rate scan the raw cell value goes straight into Convert.ToDecimal. A null value is harmless because it converts to 0, but an empty string throws a FormatException and a DBNull throws an InvalidCastException. The rows after that one are never compared, although an empty tax cell should simply mean that this row has no rate to offer.

In GetTotalTaxable the "0" prefix takes care of null and empty cells, but it breaks on a sign. A taxable amount of "-20.00" becomes "0-20.00", which is not a number, so the conversion throws. A negative taxable amount is probably reachable whenever a row's discount exceeds its net, or for a negative quantity, so I treat it as a legitimate figure that belongs in the sum. The bill discount text uses the same prefix, so "-5" becomes "0-5" and throws before the discPercent <= 0 check can answer it. That assignment sits ahead of the try, so the error leaves the method.

Take three filled rows with tax percents "5.00", "" and "18.00". Under the present lines TotalTaxValue becomes 5 at the first row, the second row throws, and the 18 is never seen, so the discount's tax share is presumably worked out at 5% instead of 18%. With the blank read as 0, the comparison at the second row is simply false, the third row raises TotalTaxValue to 18, and that is the rate the rest of the method receives.

For the sum, take three rows at 5% with taxable amounts "100.00", "-20.00" and "200.00". Today GetTotalTaxable(5) adds 100, fails on the second row and returns 100. With the sign understood it returns 100 - 20 + 200 = 280. I know that the bill total calculation assigns this method's result for the highest tax rate to its total taxable figure, so the shortfall does not stay inside this method.

One small parser shared by all four reads is the right shape. ParseTaxFigure takes an object, turns it into text with Convert.ToString, which gives an empty string for null and DBNull, and hands that to decimal.TryParse. On failure TryParse leaves 0 in its out variable, so no odd cell can raise an exception. It reads with the current culture and the same number style that Convert.ToDecimal applies to a string, so "5.00" and thousands separators are understood just as they are now.

I considered moving a try and catch inside each loop so that a bad row is merely skipped. That would repair the highest-rate scan, but it would still drop negative amounts from the sum, because the prefix would go on spoiling them. Testing for a blank before converting has the same gap. General.ValDecimal is already used on the VAT summary in GetDiscountVatAmount, yet how it treats signs and unreadable text would still have to be checked, and these scans depend on exactly that. I leave the existing try around the highest-rate loop alone, since a failure other than parsing is a separate matter.

There are consequences at the edges. A row whose tax percent is unreadable now counts as a 0% row, so GetTotalTaxable(0) includes its taxable amount, which matches how blank tax cells are already treated there. An unreadable taxable amount adds nothing, while the rows after it still count. Bill discount text that is negative or not a number now reaches the check with a value of zero or less, so the method gives 0 instead of throwing. Rows with plain non-negative figures go through the same comparisons and additions and give the same results.

The comments have to move with the behaviour. The summary of GetTotalTaxable, the note above the highest-rate loop and the remarks on the "0" prefix all describe the old stopping or prefixing rule and would be false afterwards. The header is also a good place to say that both scans read cells in the same tolerant way, so that nobody brings the prefix back.

A test should pin down both examples above, plus an empty tax cell in the very first row, where the highest rate today stays at 0 whatever follows. It should also cover a bill discount text of "-5" and of "", both expected to give 0, and an ordinary grid with rows at 5% of 100 and 200 and one at 12% of 50, where GetTotalTaxable(5) must still be 300.

@@ -6,7 +6,8 @@
  * reads one grid row's quantity, rate, MRP, discount, pack and tax cells, derives the taxable, VAT
  * and total values, writes them back, and then may refresh the grid summary and CalculateTotal.
  * GetDiscountVatAmount and GetTotalTaxable scan the rows above dgvInventory.FirstFreeRow to get
- * bill-level tax figures.
+ * bill-level tax figures. Both read the cells through ParseTaxFigure, so a blank, negative or
+ * unreadable cell does not cut the scan short.
  */
 using System;
 using System.IO.Ports;
@@ -519,9 +520,9 @@
             discPercent = default;
 
             vatAmount = ZenbeVia.General.ValDecimal(dgvInventory.GetSummaryValue(dgvInventory.ColumnVATAmount));
-            // The "0" prefix makes empty text parse as 0, which then returns 0 through the check
-            // below.
-            discPercent = Convert.ToDecimal("0" + txtBillDiscount.Text);
+            // Empty or unreadable text is read as 0 and a minus sign is kept, so both cases return
+            // 0 through the check below.
+            discPercent = ParseTaxFigure(txtBillDiscount.Text);
 
             if (discPercent <= 0)
             {
@@ -530,13 +531,15 @@
 
             try
             {
-                // Finds the highest tax percent among the filled rows. A cell that cannot be
-                // converted ends the scan, keeping the highest value found up to that row.
+                // Finds the highest tax percent among the filled rows. A blank or unreadable cell
+                // counts as 0, so the rows after it are still compared.
                 for (int i = 0, loopTo = dgvInventory.FirstFreeRow - 1; i <= loopTo; i++)
                 {
-                    if(Convert.ToDecimal(dgvInventory.Rows[i].Cells[dgvInventory.ColumnTaxPercent].Value) > TotalTaxValue)
+                    decimal rowTaxPercent = ParseTaxFigure(
+                        dgvInventory.Rows[i].Cells[dgvInventory.ColumnTaxPercent].Value);
+                    if (rowTaxPercent > TotalTaxValue)
                     {
-                        TotalTaxValue = Convert.ToDecimal(dgvInventory.Rows[i].Cells[dgvInventory.ColumnTaxPercent].Value);
+                        TotalTaxValue = rowTaxPercent;
                     }
                 }
             }
@@ -551,9 +554,22 @@
         }
 
         /// <summary>
+        /// Reads a tax figure from a grid cell value or from text box text. Null, blank and
+        /// unreadable input gives 0, and a leading minus sign is kept, so one odd cell cannot end
+        /// a scan over the rows. Example: "5.00" gives 5, "" gives 0 and "-20.00" gives -20.
+        /// </summary>
+        private static decimal ParseTaxFigure(object figure)
+        {
+            decimal parsed;
+            // TryParse sets parsed to 0 when the text is not a number.
+            decimal.TryParse(Convert.ToString(figure), out parsed);
+            return parsed;
+        }
+
+        /// <summary>
         /// Sums the taxable amounts of filled rows whose tax percent equals taxPercentage. Example:
         /// rows at 5% with 100 and 200 and a row at 12% with 50 give GetTotalTaxable(5) = 300. A
-        /// conversion failure ends the loop and returns the partial sum.
+        /// negative taxable amount lowers the sum, and a blank or unreadable cell counts as 0.
         /// </summary>
         public decimal GetTotalTaxable(decimal taxPercentage)
         {
@@ -564,14 +580,13 @@
                 for (int i = 0, loopTo =
                         dgvInventory.FirstFreeRow - 1; i <= loopTo; i++)
                 {
-                    // Prefixing "0" turns "5.00" into "05.00", which still parses as 5, and turns
-                    // a null or empty cell into 0. So a call with 0 also counts rows whose tax
-                    // cell is blank.
-                    if (Convert.ToDecimal("0"
-                        + dgvInventory.Rows[i].Cells[dgvInventory.ColumnTaxPercent].Value?.ToString()) == taxPercentage)
+                    // A blank or unreadable tax cell is read as 0. So a call with 0 also counts
+                    // rows whose tax cell is blank.
+                    if (ParseTaxFigure(
+                        dgvInventory.Rows[i].Cells[dgvInventory.ColumnTaxPercent].Value) == taxPercentage)
                     {
-                        Total += Convert.ToDecimal("0"
-                            + dgvInventory.Rows[i].Cells[dgvInventory.ColumnTaxableAmount].Value?.ToString());
+                        Total += ParseTaxFigure(
+                            dgvInventory.Rows[i].Cells[dgvInventory.ColumnTaxableAmount].Value);
                     }
                 }
             }
